Every tile turns exactly 90 degrees per click, always the same way around the vertical axis. That value is written into the code in several separate places, so a puzzle that needs 60 or 45 degree turns, or tiles that spin the other way, cannot be built without editing code. Designers should be able to set, per tile in the inspector, how far one click turns it and whether it turns the opposite way. The default behaviour stays exactly as it is now: 90 degrees per click, in the same direction.

The rotation amount is a literal 90f that appears in three places. The first is when a fresh animation starts in Rotate, which builds _animEndDir from the live start angle plus 90. The second is in UpdateStateRotate, when a queued click chains another turn, with `_animEndDir.y += 90f`. The third is in the Lower branch of Rotate, where an interrupted lowering is turned back into a rise and the end angle moves on by another 90. The direction is fixed by the sign of that literal. A positive Y increment in Unity turns clockwise when seen from above, and nothing in the class can reverse it.

I want two serialized fields on the component: a step angle that defaults to 90f and a flag that reverses the direction. They should be instance fields, not statics like AnimationRiseTime and AnimationRotateTime. Timing is meant to be shared by every tile, but turn size and direction are puzzle data that can differ from tile to tile. Each of the three sites then asks one small helper for the signed angle of a single turn. Putting the sign logic in one place means the three code paths cannot drift apart. I considered a separate counter-clockwise code path or negating inside each branch, but both would copy the same decision three times.

The helper takes the absolute value of the step and negates it when the reverse flag is set. With that rule the flag alone controls the direction. A designer who types -90 without ticking the flag still gets the default direction, so a stray minus sign cannot silently flip a tile. A step of 0 is allowed. The tile rises, plays the rotate sound, holds its angle and lowers. Nothing divides by the step, so it cannot break the timers. Steps above 180 also work, because the lerp runs between our own stored vectors and not between normalised quaternions.

Direction and step are read whenever a turn is set up, so changing them in the inspector during an animation only affects the next turn. The queued and interrupted paths already copy `_animStartDir = _animEndDir` before adding the next increment, so chained turns still add up exactly, whatever the sign.

Negative angles need some care. When a counter-clockwise turn finishes, the snap writes an end angle of -90 into tileGFX.transform.eulerAngles, and Unity stores that as 270. The next fresh click reads 270 back as its start and targets 180. That is the same orientation path, so there is no visible jump. Inside a chain we never read the transform back. We keep lerping from -90 to -180, which is also smooth.

Some comments would become false, so they need updating too. The queued-turn comment says each click "adds exactly 90 degrees". The lerp comment says y changes "by 90 degrees". The comment in Rotate promises that a tile left at 90 turns on to 180. All three should describe one step in the chosen direction, with the 90 degree example kept and marked as the default.

Here are some worked values. A tile resting at y = 0 clicked once ends at 90 under the present code and under the new code with default settings. With the reverse flag set, the same click targets -90 and the tile settles showing 270. With a step of 45, one click plus one queued click gives 0 to 45 and then 45 to 90, where today it gives 0 to 90 and then 90 to 180. If the tile is clicked again while lowering in the 45 case, it rises again and aims for 135.

A test should check these things. Default fields must reproduce today's angles on all three paths. The reverse flag must produce -90 and then -180 for a queued chain. A negative step without the flag must behave like its absolute value. A zero step must leave the orientation unchanged while the state machine still runs through Rise, Rotate and Lower. Positions, timers and sounds are untouched, so the rise height and the audio calls should stay as they are.

@@ -7,6 +7,8 @@
 {
 	public GameObject tileGFX;									// The object holding the tile graphics. Used in the animation logic
     public AnimationCurve verticalMovementCurve;				// Curve used for vertical motion, similar to an ease function
+    public float rotationStep = 90f;							// Angle turned around the Y axis per click, in degrees. The sign is ignored, direction comes from rotateCounterClockwise
+    public bool rotateCounterClockwise = false;					// If true, turns go counter-clockwise seen from above (negative Y). Default is clockwise (positive Y)
     
     /// <summary>
     /// Both durations are static, so changing one changes every tile at once. The rise and lower
@@ -111,9 +113,10 @@
                 _animTimer = AnimationRotateTime;
 
                 // The next turn starts where the last one ended, so each queued click adds exactly
-                // 90 degrees; for example 0 to 90, then 90 to 180.
+                // one step in the chosen direction; with the default 90 degree clockwise step, for
+                // example 0 to 90, then 90 to 180.
                 _animStartDir = _animEndDir;
-                _animEndDir.y += 90f;
+                _animEndDir.y += GetTurnAngle();
 
                 // Only one extra turn is held at a time. Clicks during this new turn can set the
                 // flag again.
@@ -130,8 +133,8 @@
         {
 			// Blend between last rotation and next, using linear interpolation of the Euler angles
 			float t = 1f - (_animTimer / AnimationRotateTime);
-            // The Euler angles are lerped directly. Only y changes, by 90 degrees, so x and z stay
-            // fixed.
+            // The Euler angles are lerped directly. Only y changes, by one step in the chosen
+            // direction, so x and z stay fixed.
             tileGFX.transform.eulerAngles = Vector3.Lerp(_animStartDir, _animEndDir, t);
 			tileGFX.transform.position = _animRaisedPos;
 		}
@@ -188,10 +191,10 @@
 			// (it is fetched in Start).
 			_animRaisedPos = new Vector3(_animLoweredPos.x, _animLoweredPos.y + _boxCollider.size.y, _animLoweredPos.z);
 
-			// The start angles are read from the live transform, so a tile left at 90 degrees
-			// turns on to 180.
+			// The start angles are read from the live transform, so with the default 90 degree
+			// clockwise step a tile left at 90 degrees turns on to 180.
 			_animStartDir = tileGFX.transform.eulerAngles;
-			_animEndDir = new Vector3(_animStartDir.x, _animStartDir.y + 90f, _animStartDir.z);
+			_animEndDir = new Vector3(_animStartDir.x, _animStartDir.y + GetTurnAngle(), _animStartDir.z);
 
 			// Prepare for start of animation
 			SetState(TileAnimationState.Rise, true);
@@ -219,8 +222,18 @@
 			_animTimer = AnimationRiseTime - _animTimer;
 			// The next turn continues from the angle the previous turn finished on.
 			_animStartDir = _animEndDir;
-			_animEndDir.y += 90f;
-		}
+			_animEndDir.y += GetTurnAngle();
+		}
+	}
+
+	/// <summary>
+	/// Signed angle added to the Y axis for one turn, from the configured step and direction.
+	/// The step's own sign is ignored so only rotateCounterClockwise decides the direction.
+	/// </summary>
+	float GetTurnAngle()
+	{
+		float step = Mathf.Abs(rotationStep);
+		return rotateCounterClockwise ? -step : step;
 	}
 
 	/// <summary>
